Disabling a sprite component currently does nothing, so a disabled control looks the same as an active one. Let callers optionally give a sprite name to show while disabled, with the previous sprite returning on enable. Components without such a name must behave as today.

Disable and Enable both have empty bodies, so whatever the logic side does with a control's state, the wrapped UISprite keeps the same picture. There is already an mEnabledSpriteName field, which suggests that a switch between an enabled and a disabled look was intended. What is missing is the other half: a name for the disabled look, and the code that swaps the two.

I make the disabled name an optional settable property rather than a constructor argument. Owners construct this class with a GameObject, a widget, or a GameObject plus a child name such as "Background", and those calls should stay as they are. With no name set, Disable returns before touching the sprite and Enable finds nothing to undo, so existing components see no difference. Deriving a name from the enabled one by some suffix would be a guess about the atlas, so I avoid that.

The name to restore is best read from the sprite at the moment of the first Disable, because the sprite may have been changed directly since construction. That needs a flag: without it, a second Disable would record the disabled name as the enabled one. Take a sprite showing "button_normal" with "button_grey" as its disabled name. Today Disable leaves "button_normal" in place. With the change, Disable shows "button_grey", a repeated Disable keeps it there, and Enable brings back "button_normal". With a null or empty disabled name, the same calls leave "button_normal" throughout.

Because Enable relies on the flag and not on the disabled name, clearing that name while disabled still lets the sprite recover. The swap writes to the UISprite directly and raises no change event, since the logical value has not been reassigned; anyone reading the sprite's name in the meantime does get the disabled one. Tests should pin down the repeated Disable, Enable without a prior Disable, and the case with no disabled name.

@@ -19,6 +19,7 @@
     {
         private readonly UISprite mUISprite;
         private string mEnabledSpriteName;
+        private bool mShowsDisabledSprite;
         /// <summary>
         /// Backing delegate for the ValueChanged event; the explicit add and remove accessors
         /// combine handlers into it.
@@ -120,12 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Optional name of the sprite shown between Disable and Enable. While it is null or
+        /// empty, Disable leaves the sprite as it is.
+        /// </summary>
+        public string DisabledSpriteName { get; set; }
+
         public void Disable()
         {
+            if ( string.IsNullOrEmpty( DisabledSpriteName ) ) return;
+
+            // Only the first call records the name, so that repeated calls do not overwrite it.
+            if ( !mShowsDisabledSprite ) mEnabledSpriteName = mUISprite.spriteName;
+            mShowsDisabledSprite = true;
+            mUISprite.spriteName = DisabledSpriteName;
         }
 
         public void Enable()
         {
+            if ( !mShowsDisabledSprite ) return;
+
+            mShowsDisabledSprite = false;
+            mUISprite.spriteName = mEnabledSpriteName;
         }
 
         public void MakePixelPerfect()
